When a face tile is told that a player has gained stars, nothing happens: the request takes the old and new star counts and ignores them. The newly won stars should light up one after another, each brightening from the dimmed look to full, with the time per star adjustable in the inspector. Stars already owned stay lit, and the gained ones start out dimmed even if the tile already shows them. Counts beyond the tile's star sprites are ignored. A locked face, or a call with no gain, shows no animation. Binding the tile again immediately shows that face's real stars.

AnimateStarsGained already has the signature of a useful feature, a previous star count and a new one, but its body is empty. Anyone who calls it gets silence: the tile keeps whatever BindToLevel last drew. The only way a star gets lit is the loop in BindToLevel, which sets alpha to 1.0f and the on sprite in a single step, so earning a star looks the same as having owned it for weeks. I want the method to do what its name says.

The data it needs is mostly present. BindToLevel knows how a lit star looks, how an unearned star looks on an available face (half alpha with the off sprite) and how it looks on a locked one (alpha zero). What is missing is the memory of a sequence in progress and something that advances it. Update already runs on this component each frame for the animator state, so it is the natural place for the advance.

I considered a coroutine. It would read nicely, but then BindToLevel would have to hold a handle to it and stop it, and a coroutine dies when its GameObject is deactivated, which could leave a star stuck between dim and full. Three plain fields, the star being lit, the end of the range and the time spent on the current star, are easier to reset and simply carry on if the tile is switched off and on again. They also fit the way this class records state and lets Update apply it.

The other alternative is a new animator state, since the tile has an Animator. That drives the selected look through one integer, and mixing star progress into it would tie two unrelated things together and need asset changes as well. Changing alpha and spriteName on the existing sprites needs nothing outside this class.

The start of the sequence has to draw the stars as they were before the gain. That is the same drawing BindToLevel does with a smaller count, so I move its two loops unchanged into a helper that takes the count, and both paths use it. The helper needs the availability of the face, which is currently only a local in BindToLevel, so I keep it in a field. The half alpha becomes a constant, because the brightening has to begin at exactly the value the dimmed star is drawn with; otherwise the first frame would jump.

Take a tile with three star sprites on an available face and a call with 1 and 3. Today nothing changes on screen. With the new code the first star is drawn lit and the other two dimmed at 0.5. With the default duration of 0.3 seconds, the second star has the on sprite at alpha 0.75 after 0.15 seconds, reaches 1.0 once 0.3 seconds have accumulated, and only then does the third one start. If the tile has already been bound with all three stars, the second and third drop back to dim first, which is what makes the gain visible whether the caller binds before or after saving the result.

Counts need care because they index into m_Stars. BindToLevel caps its lit loop at the number of sprites, so I clamp both arguments to the range from zero to m_Stars.Count. A call with 2 and 5 on three sprites animates only the third star. A call with 3 and 3, or one where the new count is lower, has an empty range and returns before touching any state. That early return matters: if a sequence is running, a call without a gain leaves it to finish instead of freezing a star halfway.

A second real gain arriving during a running sequence restarts from its own previous count. With 0 and 1 still in progress, a call with 1 and 2 redraws the first star fully lit and begins on the second, so no half-bright star is left behind. Locked faces return early too, because their unearned stars are hidden and brightening them there would contradict the locked look. The availability field is false until the first bind, so a tile that has never been bound also stays quiet.

BindToLevel has to win over an animation. The selector keeps its tiles in a list, and a tile is probably bound to different faces as the player moves around, so a sequence left over from one face must not light stars on another. Setting the end of the range to zero makes the advance idle, and the bind then draws the real count. The consequence is that a caller which binds a tile every frame would cut the animation off at once; whether the selector does that still has to be checked.

The duration is a public float next to m_FadeTargetValue, so it can be tuned in the inspector like the other public fields. Zero or a negative value must not reach the division, so the progress is then taken as complete and one star lights per frame. I use Time.deltaTime, which means the sequence waits while the time scale is zero. That seems right for a menu effect tied to the rest of the scene, and it is a single expression to revisit if the selector is ever used in a paused game.

For ordinary binding nothing should look different. The loops keep their bounds, sprite names and alpha values, and they run at the same point, before the labels are filled. The file header describes what Update does, so it has to mention the star sequence as well.

Tests should pin the start and the end of a sequence: after a call with 1 and 3, one star lit and two dimmed at 0.5, and after enough frames all three at 1.0 with the on sprite. They should also cover a call with equal counts leaving the sprites alone, a new count above the number of sprites, a locked tile, a zero duration, and a bind in the middle of a sequence showing the bound face's stars with no further change on later frames.

@@ -3,7 +3,9 @@
  * face's stars and availability from the star and level managers, fills the star sprites and
  * labels, and picks an animator state. BindToLevel and SetSelected only record that state in
  * m_AnimatorState. Update pushes it into the Animator's "state" integer and replays "Reset"
- * whenever the two differ. OnClic passes the stored face number to the world manager.
+ * whenever the two differ. AnimateStarsGained records a range of newly gained stars, which Update
+ * then lights one after another; BindToLevel cancels that sequence. OnClic passes the stored face
+ * number to the world manager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +26,20 @@
 	/// </summary>
 	private int m_AnimatorState;
 	private Animator m_Animator;
+
+	private const float DIMMED_STAR_ALPHA = 0.5f;
+	private bool m_IsFaceAvailable;
+	// Index of the star being lit, and the index after the last one to light. The sequence is idle
+	// when the first has reached the second.
+	private int m_GainedStar;
+	private int m_GainedStarEnd;
+	private float m_GainedStarTime;
 	
 	public float m_FadeTargetValue = 1.0f;
+	/// <summary>
+	/// Seconds each gained star takes to light up. Zero or less lights one star per frame.
+	/// </summary>
+	public float m_StarGainDuration = 0.3f;
 
 	void Start()
 	{
@@ -39,6 +53,8 @@
 	
 	void Update()
 	{
+		UpdateStarsGained();
+
 		if (m_Animator != null && m_AnimatorState != m_Animator.GetInteger("state"))
 		{
 			m_Animator.SetInteger("state", m_AnimatorState);
@@ -76,20 +92,10 @@
 		int starsAtFace = MonoSingleton<StarManager>.Instance.GetStarsAt(aFaceIndex);
 		bool isAvailable = MonoSingleton<LevelManager>.Instance.IsFaceAvailable(new PlayerProgression(aFaceIndex,false));
 
-		// Lights as many stars as were earned, capped at the number of star sprites, so extra
-		// stars are ignored.
-		for (int i = 0; i < starsAtFace && i < m_Stars.Count; i++)
-		{
-			m_Stars[i].alpha = 1.0f;
-			m_Stars[i].spriteName = "ico_stars_on_UI";
-		}
-
-		// Unearned stars are dimmed to half alpha on an available face and hidden on a locked one.
-		for (int i = starsAtFace; i < m_Stars.Count; i++)
-		{
-			m_Stars[i].alpha = isAvailable ? 0.5f : 0.0f;
-			m_Stars[i].spriteName = "ico_stars_off_UI";
-		}
+		// A sequence started for the previous binding must not light stars on this one.
+		m_GainedStarEnd = 0;
+		m_IsFaceAvailable = isAvailable;
+		DrawStars(starsAtFace);
 
 		m_FaceNumberLabel.text = m_FaceIndex.ToString();
 		m_LockedFaceNumberLabel.text = m_FaceIndex.ToString();
@@ -104,6 +110,34 @@
 
 	public void AnimateStarsGained(int aPrevStars, int aNewValues)
 	{
+		int firstStar = Mathf.Clamp(aPrevStars, 0, m_Stars.Count);
+		int endStar = Mathf.Clamp(aNewValues, 0, m_Stars.Count);
+
+		if (!m_IsFaceAvailable || endStar <= firstStar)
+			return;
+
+		m_GainedStar = firstStar;
+		m_GainedStarEnd = endStar;
+		m_GainedStarTime = 0f;
+		DrawStars(firstStar);
+	}
+
+	private void UpdateStarsGained()
+	{
+		if (m_GainedStar >= m_GainedStarEnd)
+			return;
+
+		m_GainedStarTime += Time.deltaTime;
+		float progress = m_StarGainDuration > 0f ? Mathf.Clamp01(m_GainedStarTime / m_StarGainDuration) : 1.0f;
+
+		m_Stars[m_GainedStar].alpha = Mathf.Lerp(DIMMED_STAR_ALPHA, 1.0f, progress);
+		m_Stars[m_GainedStar].spriteName = "ico_stars_on_UI";
+
+		if (progress >= 1.0f)
+		{
+			m_GainedStar++;
+			m_GainedStarTime = 0f;
+		}
 	}
 
 	public int FaceNumber
@@ -119,6 +153,24 @@
 		 MonoSingleton<WorldManager>.Instance.OnClickFace(m_FaceIndex);
 	}
 
+	private void DrawStars(int aStarCount)
+	{
+		// Lights the given number of stars, capped at the number of star sprites, so extra stars
+		// are ignored.
+		for (int i = 0; i < aStarCount && i < m_Stars.Count; i++)
+		{
+			m_Stars[i].alpha = 1.0f;
+			m_Stars[i].spriteName = "ico_stars_on_UI";
+		}
+
+		// The other stars are dimmed to half alpha on an available face and hidden on a locked one.
+		for (int i = aStarCount; i < m_Stars.Count; i++)
+		{
+			m_Stars[i].alpha = m_IsFaceAvailable ? DIMMED_STAR_ALPHA : 0.0f;
+			m_Stars[i].spriteName = "ico_stars_off_UI";
+		}
+	}
+
 	public void SetSelected(bool aIsSelected)
 	{
 		if (m_Animator != null)
